SimpleRangeProtocolServices does not apply one definition of a valid expression. IsValid rejects reversed ranges, overlapping ranges and segments with extra dashes, but counting and extraction accept them, so 9-7 counts as -1 and 1-5;3-8 hands out the same numbers twice. MergeExpressions can even produce such text itself by joining two valid expressions that overlap. Whatever IsValid rejects should be refused everywhere: counting and extracting should throw the same ApplicationException as other invalid expressions, and merging overlapping expressions should fail with the existing merge error. Results for valid expressions must stay as they are.

The class has two readers for the same small format, and they disagree. IsValid splits the text on semicolons, insists on exactly two parts per segment, refuses a start above its end, and then compares the ranges with each other. GetExpressionAsRanges splits the same way but takes only the first two parts, converts them and puts them into a dictionary. Its only protection beyond integer conversion is accidental: a missing second part fails on the index, and a repeated start fails on the dictionary key.

The consequences are easy to work out for counting. Its documented rule is the inclusive length of each range, end minus start plus one. For 9-7 that is 7 - 9 + 1, so the answer is -1, which is no quantity at all. For 1-5;3-8 it is 5 + 6 = 11, although only the eight values 1 to 8 are involved. For 1-2-3 the trailing part is dropped and the count is 2. IsValid answers false for all three.

Extraction suffers more, because its output is a set of sequence values that presumably ought to be unique. It walks each range value by value until it has enough. Given 1-5;4-8 and a quantity of 8, it collects 1, 2, 3, 4, 5 and then 4, 5, 6. The numbers 4 and 5 are handed out twice, and nothing signals that anything is wrong.

It would be tempting to call this the caller's fault for not validating first, but MergeExpressions undermines that defence. It checks the two expressions separately and then returns them joined. Merging 1-5 with 4-8 passes both checks and returns 1-5;4-8, which IsValid rejects because 4 lies in 1-5. A caller that only ever supplies valid text can therefore still end up holding an invalid expression, and the lenient reader then accepts it.

If the two expressions share a start, the failure takes another shape. Merging 1-5 with 1-5 gives 1-5;1-5, and the next attempt to count or extract throws because the key 1 is already in the dictionary. The mistake surfaces later and away from the merge that caused it. Refusing at the merge puts the error where both operands are still known.

The root cause is the duplicated parsing, so I want one routine that knows the rules and two thin users of it. TryReadRanges returns false when the text has the wrong shape, a reversed range or an overlap, and lets conversion errors escape. IsValid returns its answer directly and keeps its own catch block. GetExpressionAsRanges turns a false answer into an exception and fills its dictionary from the accepted ranges.

A smaller option is to call IsValid at the top of GetExpressionAsRanges and leave the rest alone. That closes the gap, but it parses everything twice, logs a bad integer under the validation wording when the caller is really counting, and leaves the lenient loop in place for someone to rely on again. Another option is to repair the input, swapping reversed bounds or merging overlaps into one range. I reject that because it changes what the text means, and IsValid already says such text is wrong.

For the refusal inside GetExpressionAsRanges I throw a FormatException within the existing try block. The catch there already logs the parsing error and wraps the cause in an ApplicationException with the text Invalid expression, so a reversed or overlapping range leaves by the same route as a bad integer. A segment with no dash still produces that ApplicationException; only its inner exception becomes a FormatException instead of an index error. A repeated start likewise has a different inner exception, which I consider harmless.

Validation logging deserves the same care. Today IsValid logs only when something throws, and a reversed or badly shaped segment returns false quietly. I keep that by having TryReadRanges return false for those cases. I also keep the overlap comparison after the whole text has been converted, so an expression that contains both an overlap and a later non-integer still reaches the conversion error and is logged as before.

The overlap test itself can be simpler than the present one. Two properly ordered inclusive ranges share a value exactly when the start of one lies inside the other, so each range needs comparing only with the earlier ones, in both directions. With 1-10;3-4 the later start 3 lies in 1-10; with 3-4;1-10 it is the earlier start 3 that lies in the later range. For 1-5;5-8 the shared 5 still counts as an overlap, while 1-5;6-8 remains acceptable because adjacent ranges have no value in common.

In MergeExpressions I keep the two separate checks and add a third on the joined text. The third check alone would give the same yes or no, since joining with a semicolon simply concatenates the segments. Keeping the individual checks means that an error logged for a bad integer still quotes the operand it came from. An overlapping merge falls through to the existing warning and the existing ApplicationException, so callers need no new handling. Merging 1-5 with 4-8 then throws instead of returning 1-5;4-8.

Valid input must come out unchanged. I know that the program's tests count 1-3;7-9 as 6, extract five values from it, merge 1-5 with 8-9 into 1-5;8-9, and expect an ApplicationException when 1-5 is merged with 9-8. None of those valid expressions has an overlap or an extra dash, so the stricter reader accepts them. The ranges go into the dictionary in the order they appear in the text, just as they do now, so nothing about the order of extraction or of the rebuilt text should move.

The empty expression also stays where it is. Splitting it gives one empty segment, which IsValid refuses, and which currently fails in the parser as well. Whether an empty remainder should count as zero is a separate question about the format, and I do not want to settle it here. What does change is the fate of invalid expressions that may already be stored somewhere: counting or extracting from them now fails loudly, which is the point, but any such data still has to be checked.

Tests should pin the agreement between operations rather than the helper. For 9-7, 1-2-3, 1-5;3-8 and 3-4;1-10, IsValid should be false, and both GetCurrentQuantity and ExtractValues should throw ApplicationException. Merging 1-5 with 4-8, and 1-5 with itself, should throw, whereas merging 1-5 with 6-9 should still return 1-5;6-9. The comments need to follow too: the ones on counting, merging and parsing describe the looser behaviour, and the opening description speaks of validation as a reader of its own.

@@ -1,6 +1,6 @@
 /*
  * Handles sequence expressions made of inclusive integer ranges written start-end and joined by
- * semicolons, such as 1-5;10-12. Validation parses the text itself and rejects reversed or
+ * semicolons, such as 1-5;10-12. All operations read it by the same rules and reject reversed or
  * overlapping ranges. Extraction, counting and rebuilding go through a dictionary keyed by range
  * start, and GenerateExpression turns that dictionary back into text. Parse failures are logged
  * under a shared context name before false is returned or an ApplicationException is thrown.
@@ -24,59 +24,24 @@
         /// </summary>
         public bool IsValid(string expression)
         {
-            List<KeyValuePair<int, int>> ranges = new List<KeyValuePair<int, int>>();
+            List<KeyValuePair<int, int>> ranges;
             try
             {
-                string[] sequences = expression.Split(';');
-                foreach (string sequence in sequences)
-                {
-                    string[] rangeOfValues = sequence.Split('-');
-                    if (rangeOfValues.Length == 2)
-                    {
-                        int startValue = Convert.ToInt32(rangeOfValues[0]);
-                        int endValue = Convert.ToInt32(rangeOfValues[1]);
-                        if (startValue > endValue)
-                        {
-                            return false;
-                        }
-                        ranges.Add(new KeyValuePair<int, int>(startValue, endValue));
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
+                return TryReadRanges(expression, out ranges);
             }
             catch (Exception ex)
             {
                 Logger.Log(LogTypes.Error, "Expression error on validation: \"{0}\", Exception: {1}", new Context("SequenceService"), expression, ex.Message);
                 return false;
             }
-            // Every ordered pair is checked, so a range lying wholly inside another is caught when
-            // the outer one is i; 1-10;3-4 fails because 3 lies in 1-10, and 1-5;5-8 fails because
-            // the ranges share the value 5.
-            for (int i = 0; i < ranges.Count; i++)
-            {
-                for (int j = 0; j < ranges.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        if (IsInRange(ranges[i].Key, ranges[i].Value, ranges[j].Key) ||
-                            IsInRange(ranges[i].Key, ranges[i].Value, ranges[j].Value))
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
         }
 
         /// <summary>
         /// Walks each range value by value until quantity values are collected; for 1-5;10-12 and
         /// quantity 3 it yields 1, 2, 3, the extracted expression 1-3, and a remainder holding 4-5
         /// and 10-12. A quantity of zero or less never equals the count, so everything is extracted
-        /// and the remainder is empty.
+        /// and the remainder is empty. Text that IsValid rejects throws an ApplicationException, so
+        /// no value is handed out twice.
         /// </summary>
         public void ExtractValues(string expression, int quantity, out List<string> extractedAsValues, out string extractedAsExpression, out string remainingExpression)
         {
@@ -124,8 +89,8 @@
         }
 
         /// <summary>
-        /// Sums the inclusive length of each range, so 1-5;10-12 gives 5 + 3 = 8; malformed text
-        /// throws from parsing.
+        /// Sums the inclusive length of each range, so 1-5;10-12 gives 5 + 3 = 8; text that IsValid
+        /// rejects throws an ApplicationException.
         /// </summary>
         public int GetCurrentQuantity(string expression)
         {
@@ -139,14 +104,16 @@
         }
 
         /// <summary>
-        /// Each expression is validated separately, then the two are joined with a semicolon;
-        /// invalid input is logged as a warning and thrown.
+        /// Each expression is validated separately, then the two joined with a semicolon are
+        /// validated again, so 1-5 and 4-8 are refused because they overlap; invalid input is
+        /// logged as a warning and thrown.
         /// </summary>
         public string MergeExpressions(string expression1, string expression2)
         {
-            if (IsValid(expression1) && IsValid(expression2))
-            {
-                return expression1 + ";" + expression2;
+            string merged = expression1 + ";" + expression2;
+            if (IsValid(expression1) && IsValid(expression2) && IsValid(merged))
+            {
+                return merged;
             }
             Logger.Log(LogTypes.Warning, "Invalid expressions for merge: \"{0}\", \"{1}\"", new Context("SequenceService"), expression1, expression2);
             throw new ApplicationException("Invalid expressions for merge");
@@ -174,23 +141,59 @@
         }
 
         /// <summary>
-        /// Throws an ApplicationException if any segment fails to parse or a start value repeats,
-        /// because the dictionary is keyed by start.
+        /// Reads the ranges in text order. Returns false for a segment that is not two parts joined
+        /// by one dash, for a start above its end and for overlapping ranges; a part that is not an
+        /// integer throws from the conversion, and the caller logs it.
+        /// </summary>
+        private static bool TryReadRanges(string expression, out List<KeyValuePair<int, int>> ranges)
+        {
+            ranges = new List<KeyValuePair<int, int>>();
+            foreach (string sequence in expression.Split(';'))
+            {
+                string[] rangeOfValues = sequence.Split('-');
+                if (rangeOfValues.Length != 2)
+                {
+                    return false;
+                }
+                int startValue = Convert.ToInt32(rangeOfValues[0]);
+                int endValue = Convert.ToInt32(rangeOfValues[1]);
+                if (startValue > endValue)
+                {
+                    return false;
+                }
+                ranges.Add(new KeyValuePair<int, int>(startValue, endValue));
+            }
+            // Two ranges share a value exactly when one of them starts inside the other; 1-10;3-4
+            // fails because 3 lies in 1-10, and 1-5;5-8 fails because both hold the value 5.
+            for (int i = 1; i < ranges.Count; i++)
+            {
+                KeyValuePair<int, int> range = ranges[i];
+                if (ranges.Take(i).Any(earlier => IsInRange(earlier.Key, earlier.Value, range.Key) ||
+                                                  IsInRange(range.Key, range.Value, earlier.Key)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Throws an ApplicationException for any text that IsValid rejects. Accepted ranges share
+        /// no value, so no start repeats and each one can serve as a key.
         /// </summary>
         private static Dictionary<int, int> GetExpressionAsRanges(string expression)
         {
             Dictionary<int, int> ranges = new Dictionary<int, int>();
             try
             {
-                string[] sequences = expression.Split(';');
-                foreach (string sequence in sequences)
-                {
-                    // A segment with no dash has no second element, so indexing it throws and is
-                    // wrapped below; parts after a second dash are ignored, so 1-2-3 reads as 1-2.
-                    string[] rangeOfValues = sequence.Split('-');
-                    int startValue = Convert.ToInt32(rangeOfValues[0]);
-                    int endValue = Convert.ToInt32(rangeOfValues[1]);
-                    ranges.Add(startValue, endValue);
+                List<KeyValuePair<int, int>> parsedRanges;
+                if (!TryReadRanges(expression, out parsedRanges))
+                {
+                    throw new FormatException("Ranges must be written start-end and must not be reversed or overlap");
+                }
+                foreach (KeyValuePair<int, int> range in parsedRanges)
+                {
+                    ranges.Add(range.Key, range.Value);
                 }
             }
             catch (Exception ex)
